In SwireOutputHandler, the rule for when no pulse is sent is hard to read. The summary on WritePulse names only -1 as the noop, but the code skips the write for every negative value. The bare -1 default has no visible link to that check. The pulse path sits nested inside DoProtocolOperation, and OnLocked mixes finding the SWIRE device with binding it to the context. Please tidy this so that the no-pulse rule is stated consistently and each method reads as a short sequence of steps. Behaviour must stay exactly as it is, including defaults, call order and exceptions.

DoProtocolOperation does two things today. It always pushes Bus and IdleState to the communication interface. Then, only if WritePulse is zero or more, it sets the pulse width, start bit and stop bit and writes one byte. The whole pulse path, including the assignment to Result, is nested inside that condition, so the main purpose of the handler looks like a side branch.

The rule for sending nothing is expressed in three ways that do not quite agree. The summary says that -1 indicates a noop, the property initializer uses a bare -1, and the condition tests `>= 0`. A WritePulse of -7 is therefore skipped as well, although the summary does not say so. "Noop" is also slightly too strong, because the bus and idle state are still applied when no pulse goes out. Someone setting this property from a script would probably read only the summary, so I want it to describe the real rule.

I tie the default and the check together with one private constant, NoPulse, which holds -1. WritePulse starts at NoPulse, and the operation returns early when WritePulse is less than or equal to NoPulse. For an int, `<= -1` and `>= 0` are exact complements, so the same values are skipped as before. I considered testing for equality with NoPulse, which would match the old summary literally. However, -7 would then fall through to the byte cast and send a pulse where none is sent today, and that is a behaviour change I must not make.

Some values show that the check is equivalent. With WritePulse at 5, the present condition `5 >= 0` holds and the byte 5 is written; with the new guard, `5 <= -1` is false, so the method carries on and writes the same 5. With WritePulse at 0, both forms write the byte 0, which matters because zero is a valid pulse value and sits right at the boundary. With -1 or -7, both forms stop after the bus and idle state, and no write happens.

Result needs care in the early return. At present it is assigned only when a write takes place, so an operation without a pulse leaves the previous outcome in place. It would be tempting to set it to false before returning, but that would change what a caller reads after a run without a pulse. I leave it untouched and keep the comment that says so, reworded so that it covers every negative value and not only the default.

The three pulse assignments move into a private method, ApplyPulseSettings, in their present order: width, start bit, stop bit. I keep that order because the setters on the interface may have effects of their own, and there is no reason to find out. The call comes after the bus and idle state and before TryWriteByte, so the device sees the same sequence. I leave the two bus assignments inline, since they are already the first thing the method does and a helper for two lines would add little.

The write itself stays in DoProtocolOperation together with the comment about the cast. That cast deserves to stay in view: a WritePulse of 300 is written as 44 in C#'s default unchecked context, because only the low eight bits survive. This is true before and after the change. Adding a range check would be a separate decision about behaviour, so I do not mix it into this work.

OnLocked has a similar problem of mixed concerns. It declares a local, asks the controller for a provider, throws if there is none, fetches and casts the SWIRE interface, and finally binds the context. I move the lookup into ResolveSwireDevice, which returns an IIOSWIREDevice, so OnLocked is left with storing the device and setting ActiveContext. The return type keeps the requirement of the cast explicit in the signature, and the value is still assigned to the field through the same conversion that the present line uses.

The failure paths keep their shape. If TryGetInterface returns false, the same InvalidOperationException with the text "Unable to resolve communication interface." leaves OnLocked. If the cast fails, it does so before the field is assigned, just as it does now, so an earlier value in the field is not overwritten. The existing comment covers both the cast and the binding, so I split it and put each half beside the code it describes.

The public surface does not move: the scriptable properties keep their names, script order and default values, and everything new is private. A test with a fake interface should pin the boundary by running WritePulse at -7, -1, 0 and 5, checking that the first two cause no TryWriteByte call and leave Result as it was, while the last two write 0 and 5. It should also record the order of the property assignments before the write. For locking, one test without a provider should expect the exception with its present message.

@@ -22,10 +22,11 @@
     {
 
         /// <summary>
-        /// Pulse state, -1 indicates a noop
+        /// Pulse value to write. Any negative value sends no pulse, so that only the bus and idle
+        /// state are applied.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 0)]
-        public int WritePulse { get; set; } = -1;
+        public int WritePulse { get; set; } = NoPulse;
 
         /// <inheritdoc/>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
@@ -50,27 +51,50 @@
         /// <inheritdoc/>
         public bool Result { get; private set; }
 
+        // Default of WritePulse and the highest value for which no pulse is sent.
+        private const int NoPulse = -1;
+
         private ISwireCommunicationInterface communicationInterface;
 
         protected override void DoProtocolOperation()
         {
             communicationInterface.TargetBus = this.Bus;
             communicationInterface.IdleState = IdleState;
-            // With the default WritePulse of -1, only the bus and idle state are applied and
-            // Result keeps its previous value.
-            if (this.WritePulse >= 0)
+
+            // Without a pulse to send, only the bus and idle state are applied and Result keeps
+            // its previous value.
+            if (this.WritePulse <= NoPulse)
             {
-                communicationInterface.PulseWidth = this.PulseWidth;
-                communicationInterface.StartBit = this.StartBit;
-                communicationInterface.StopBit = this.StopBit;
+                return;
+            }
 
-                // The cast to byte keeps only the low eight bits of WritePulse, and 0x0 fills the
-                // register argument.
-                this.Result = communicationInterface.TryWriteByte(0x0, (byte)WritePulse);
-            }
+            this.ApplyPulseSettings();
+
+            // The cast to byte keeps only the low eight bits of WritePulse, and 0x0 fills the
+            // register argument.
+            this.Result = communicationInterface.TryWriteByte(0x0, (byte)WritePulse);
+        }
+
+        private void ApplyPulseSettings()
+        {
+            communicationInterface.PulseWidth = this.PulseWidth;
+            communicationInterface.StartBit = this.StartBit;
+            communicationInterface.StopBit = this.StopBit;
         }
 
         protected override void OnLocked()
+        {
+            // Only the context is bound here; TargetBus is applied again on every
+            // DoProtocolOperation run.
+            this.communicationInterface = this.ResolveSwireDevice();
+            this.communicationInterface.ActiveContext = this.ActiveContext;
+        }
+
+        protected override void OnUnlocking()
+        {
+        }
+
+        private IIOSWIREDevice ResolveSwireDevice()
         {
             ICommunicationInterfaceProvider proProvider;
             if (!this.Controller.TryGetInterface(out proProvider))
@@ -78,14 +102,8 @@
                 throw new InvalidOperationException("Unable to resolve communication interface.");
             }
 
-            // The cast requires the provider's SWIRE interface to be an IIOSWIREDevice. Only the
-            // context is bound here; TargetBus is applied again on every DoProtocolOperation run.
-            this.communicationInterface = (IIOSWIREDevice)proProvider.GetCommunicationInterface(CommunicationProtocol.SWIRE);
-            this.communicationInterface.ActiveContext = this.ActiveContext;
-        }
-
-        protected override void OnUnlocking()
-        {
+            // The cast requires the provider's SWIRE interface to be an IIOSWIREDevice.
+            return (IIOSWIREDevice)proProvider.GetCommunicationInterface(CommunicationProtocol.SWIRE);
         }
     }
 }
